The upgrade-screen tutorial locks several controls as it walks the player through its steps: DifficultButton, the non-Ashley upgrade buttons, the upgrade window's Close button and the Select buttons of the other progress bars. The final "Close" step does not release all of them. The bars' Select buttons stay locked. Buttons that were disabled before the tutorial are forced on. The step also fails if "ClickUpgrade" has not run in the same session. If the tutorial object goes away mid-flow, everything it locked stays locked.

What is wanted is simple: anything the tutorial locks ends up exactly as it was before, whether the tutorial finishes or is torn down early.

Today each tag step in ShowTutorial locks buttons on its own. "Upgrade" sets DifficultButton non-interactable. "ClickUpgrade" finds every SelectUpgrade, adds them to listSelectUpgrade and turns off NormalButton on every one whose IsAshley is false. It also caches the window's Close button in closeButton and turns it off. "ClickToAshley" turns off the Select button of every ProgressBarUpgrade whose GetValueUpgrade is not 120. It then looks Close up by name again and turns it off.

The "Close" step undoes only part of this. It forces Close and DifficultButton on by name. It forces every NormalButton in listSelectUpgrade on, then turns closeButton on.

There are three gaps in that undo. The first is that the bars' Select buttons locked in "ClickToAshley" are never touched again in this class. Unless something else recalculates them, which I would still have to check, the player leaves the tutorial with those upgrade bars dead.

The second is that "forced on" is not "restored". Take a SelectUpgrade whose NormalButton was already non-interactable before the tutorial, for example because that upgrade cannot be bought right now. The present Close step sets it to true anyway.

The third is that closeButton is only assigned in "ClickUpgrade". If the "Close" step runs in a lifetime where that step did not, closeButton is null. The last line of the block then throws. That happens after the profile value is saved, but before the TutorialEvent at the end of ShowTutorial is dispatched.

There is a fourth, smaller problem. AddRange appends, so a repeated "ClickUpgrade" step keeps piling the same components into listSelectUpgrade.

The root cause is that the locking is spread across named lookups and two ad hoc caches. Nothing records what was actually locked. I want one piece of bookkeeping that every lock goes through. Each locked button is mapped to the interactable value it had before its first lock. I will use a Dictionary<Button, bool>, initialised at the field so it exists even if OnDestroy runs without Init having set things up. One helper, LockButton, records the state only if the button is not already in the map, then sets it non-interactable. A second helper, ReleaseLockedButtons, writes each recorded state back and clears the map.

The "only if not already present" rule matters. "ClickToAshley" locks Close again after "ClickUpgrade" has locked it. The second lock must not record false as the original state. The same applies if a bar's Select button and an upgrade's NormalButton turn out to be the same button. I don't know whether they are, but the dictionary makes it irrelevant.

I considered a smaller fix that keeps the present shape. It would add a loop that turns the bars' Select buttons back on and put a null check around closeButton. That would leave the "force to true" behaviour in place, and it would add a third parallel cache for the bars. The code itself suggests the alternative: every lock site already does the same thing, setting interactable to false on a button. Routing all of them through one helper is the natural consolidation. It also lets listSelectUpgrade and closeButton go away, along with their comments about ordering between steps. Both are private, non-serialized state. The spawn helper used in the tests sets only serialized fields like _window, listButtonReturn and _images, so nothing outside depends on them.

In the "Close" step I drop the by-name resets of Close and DifficultButton and rely on the release. This is a deliberate difference. Those two are only ever made non-interactable by this component, so restoring what it recorded covers every case where it locked them. If it never locked them in this lifetime, it no longer touches them. It also no longer calls GameObject.Find there, so a missing Close object can no longer abort the step before the save. The profile value of 100 under this object's name is still saved in the same step. The tests assert that count under "TutorialUI3", so that must not change, and the early exit at the top of ShowTutorial keeps working.

OnDestroy also releases the locks after StopListen. If the scene tears the tutorial down between steps, for example while the window is hidden waiting for the next condition event, any buttons that survive get their previous state back. Buttons destroyed along with the scene compare equal to null under Unity's overload. The release loop skips them, so no MissingReferenceException occurs. HideTutorial deliberately does not release anything. The flow relies on the locks persisting between steps, since the close trigger hides the window after each step.

Edge cases. LockButton ignores a null Button. Previously a GetComponent<Button>() that returned null would have thrown on the .interactable access; now that particular lock is skipped. A null GameObject.Find result still throws at GetComponent, as before. Releasing an empty map is a no-op, so a "Close" step without earlier locks simply saves and falls through to the TutorialEvent dispatch. Clearing the map after release means a second "Close" step, which the profile check should prevent anyway, would not reapply stale states. The arrow positioning, the Ashley position search, CalculateProgressBar on the 120 bar, and the 0.25 second wait are untouched.

Here is a concrete example. Suppose three bars return 80, 120 and 150, and the 150 bar's Select button is already non-interactable because the player cannot afford it. Under the present code, "ClickToAshley" leaves the 80 and 150 Select buttons false and the final step never restores them, so both stay false. Under the new code, the map records 80 as true and 150 as false, and release restores 80 to true and 150 to false. Now suppose a non-Ashley SelectUpgrade whose NormalButton started false. Today it ends true. With the change it ends false.

The "Close" step without "ClickUpgrade" is the third case. Today it ends in a NullReferenceException after the save, and no TutorialEvent is sent. With the change it saves, releases nothing, and dispatches Show with the tutorial's index.

Comments need care. The field summaries describing listSelectUpgrade and closeButton are replaced by one describing the map. The "ClickToAshley" comments say the other bars' Select buttons are "disabled", and that Close is "looked up again by name rather than through closeButton". Both become wrong and need rewording. The "Close" step summary has to describe restoring rather than unlocking specific buttons. The header comment's "unlocks those controls" still holds in spirit.

A test should drive the steps in order with stub bars and upgrades, some of them starting non-interactable. After "ClickToAshley" it should assert that the non-120 bars are locked. After "Close" it should assert that every button's interactable matches its starting value, and that the profile count under "TutorialUI3" is 100. A second test should destroy the component after "ClickUpgrade" and check that the buttons are restored. A third should run "Close" alone and check that it completes and dispatches the Show event.

@@ -53,23 +53,18 @@
         private int tutor;
 
         /// <summary>
-        /// Collects SelectUpgrade components in the "ClickUpgrade" step so the "Close" step can
-        /// unlock their buttons. AddRange appends, so a repeated step adds the same components
-        /// again.
-        /// </summary>
-        private List<SelectUpgrade> listSelectUpgrade;
-        /// <summary>
-        /// Cached in "ClickUpgrade" and unlocked in "Close", so "Close" expects "ClickUpgrade" to
-        /// have run earlier in this component's lifetime.
-        /// </summary>
-        private Button closeButton;
+        /// Every button the tutorial steps have made non-interactable, mapped to the interactable
+        /// state it had before its first lock. A button locked again by a later step keeps the
+        /// state recorded the first time. The "Close" step and OnDestroy restore these states and
+        /// empty the map.
+        /// </summary>
+        private readonly Dictionary<Button, bool> _lockedButtons = new Dictionary<Button, bool>();
 
         private IEnumerable<LevelCondition> Tutorials => tutorials;
 
         protected override void Init()
         {
             _levelObjects = new List<LevelObject>();
-            listSelectUpgrade = new List<SelectUpgrade>();
             
             HideContent();
 
@@ -157,6 +152,38 @@
                 arrow.gameObject.SetActive(false);
             }
         }
+        /// <summary>
+        /// Makes the button non-interactable and remembers the state it had before, unless it is
+        /// already locked by an earlier step. A missing button is ignored.
+        /// </summary>
+        private void LockButton(Button button)
+        {
+            if (button == null)
+                return;
+
+            if (!_lockedButtons.ContainsKey(button))
+            {
+                _lockedButtons.Add(button, button.interactable);
+            }
+            button.interactable = false;
+        }
+
+        /// <summary>
+        /// Gives every locked button back the interactable state it had before its first lock and
+        /// forgets them all. Buttons destroyed in the meantime are skipped.
+        /// </summary>
+        private void ReleaseLockedButtons()
+        {
+            foreach (var pair in _lockedButtons)
+            {
+                if (pair.Key != null)
+                {
+                    pair.Key.interactable = pair.Value;
+                }
+            }
+            _lockedButtons.Clear();
+        }
+
         private IEnumerator ShowTutorial(Tutorial tutorial)
         {
             // Exits when the profile's "tutorial" resource is zero or below, or when tutor is
@@ -222,7 +249,7 @@
             //if the collection has such a string, do it...
             if (tutorial.TagCollection.Contains("Upgrade".Yield()))
             {
-                GameObject.Find("DifficultButton").GetComponent<Button>().interactable = false;
+                LockButton(GameObject.Find("DifficultButton").GetComponent<Button>());
                 var upgradeRestaurant = GameObject.Find("UpgradeRestaurant");
                 var worldPos = Camera.main.ScreenToWorldPoint(upgradeRestaurant.transform.position);
                 _arrows[0].gameObject.SetActive(true);
@@ -238,9 +265,9 @@
                 Vector3 ashleyUpgradeButton = Vector3.zero;
                 // Every SelectUpgrade whose IsAshley is false loses its button. The arrow target
                 // is the position of the one whose IsAshley is true, the last such if there are
-                // several, or Vector3.zero if there are none.
-                listSelectUpgrade.AddRange(Object.FindObjectsOfType<SelectUpgrade>());
-                foreach (var upg in listSelectUpgrade)
+                // several, or Vector3.zero if there are none. Locked buttons are remembered so the
+                // "Close" step can restore them, and a repeated step does not record them twice.
+                foreach (var upg in Object.FindObjectsOfType<SelectUpgrade>())
                 {
                     if (upg.IsAshley())
                     {
@@ -248,13 +275,12 @@
                     }
                     else
                     {
-                        upg.NormalButton.interactable = false;
+                        LockButton(upg.NormalButton);
                     }
                 }
                 //Close button in upgrade window
-                closeButton = GameObject.Find("Close").GetComponent<Button>();
                 // The upgrade window's Close button stays locked until the "Close" step.
-                closeButton.interactable = false;
+                LockButton(GameObject.Find("Close").GetComponent<Button>());
 
                 _arrows[0].gameObject.SetActive(true);
                 // The button's screen position is converted to world space, as in the "Upgrade" step.
@@ -275,7 +301,8 @@
                 foreach (var upgradeBar in Object.FindObjectsOfType<ProgressBarUpgrade>())
                 {
                     // The bar whose GetValueUpgrade returns 120 becomes the arrow target and
-                    // recalculates its progress bar. Every other bar's Select button is disabled.
+                    // recalculates its progress bar. Every other bar's Select button is locked
+                    // until the "Close" step restores it.
                     if (upgradeBar.GetValueUpgrade() == 120)
                     {
                         pointButtonUpgradeAshley = upgradeBar.transform.position;
@@ -283,7 +310,7 @@
                     }
                     else
                     {
-                        upgradeBar.Select.interactable = false;
+                        LockButton(upgradeBar.Select);
                     }
                 }
                 
@@ -291,23 +318,19 @@
                 _arrows[0].SetPositionArrow(Camera.main.ScreenToWorldPoint(pointButtonUpgradeAshley) + 
                                             Vector3.right / 2 + Vector3.down, tutorial.DirectionArrow);
 
-                // Close is looked up again by name here rather than through closeButton.
-                GameObject.Find("Close").GetComponent<Button>().interactable = false;
-            }
-
-            // Final step: unlocks Close, DifficultButton and the cached upgrade buttons. It saves
-            // 100 under this object's name, so the check at the top of ShowTutorial ends all later
-            // calls.
+                // Close is locked through the same bookkeeping, so a lock already recorded in the
+                // "ClickUpgrade" step keeps its original state.
+                LockButton(GameObject.Find("Close").GetComponent<Button>());
+            }
+
+            // Final step: gives every button locked by the earlier steps (Close, DifficultButton,
+            // the other upgrade buttons and the other bars' Select buttons) back the interactable
+            // state it had before. It saves 100 under this object's name, so the check at the top
+            // of ShowTutorial ends all later calls.
             if (tutorial.TagCollection.Contains("Close".Yield()))
             {
-                GameObject.Find("Close").GetComponent<Button>().interactable = true;
                 SceneSingleton<ProfileManager>.Instance.GetActiveProfile<TastySecretsPlayerProfile>().SavePersistentResourceCount(name, 100);
-                GameObject.Find("DifficultButton").GetComponent<Button>().interactable = true;
-                foreach (var upg in listSelectUpgrade)
-                {
-                    upg.NormalButton.interactable = true;
-                }
-                closeButton.interactable = true;
+                ReleaseLockedButtons();
             }
             
             // Position of the tutorial in _tutorials, or the last index if it is absent, sent with
@@ -332,6 +355,8 @@
             {
                 tut.StopListen();
             }
+            // A tutorial torn down before its "Close" step still gives back the buttons it locked.
+            ReleaseLockedButtons();
         }
     }
 }
